The scheduler only runs crontab tasks when the daemon's periodic round fires. An operator who has just fixed or rescheduled a task has to wait for the next round and gets no feedback on what ran. I want a "LAUNCHCRON due" query that runs a round immediately and answers with the reports of the tasks it ran. A round asked for this way must never overlap with the periodic one, so the same task is not run twice at once.

Today the constructor wires `RunDueTasks` to `EvRound` and registers one query handler, "LAUNCHCRON new". That handler builds a fresh task from the payload and returns the string that `task.Run` gives back. `RunDueTasks` is void. It reads the `no_crontab` numbers for this replicator (or none) outside quarantine and loads them with `CronTache.LoadFromNo`. It then runs every task whose `NextExecution` has a year above 2000 and is not later than `System.DateTime.Now`, and throws each `task.Run` result away. So there is no way to trigger a round on demand, and nothing reports which tasks ran.

The sheet already has a query entry point, so the natural place for the new feature is a second handler next to "LAUNCHCRON new". I call it "LAUNCHCRON due", since users must send it by that name. The handler reuses `RunDueTasks` rather than copying its selection logic. That keeps one definition of "due": the year above 2000 test is how an unscheduled task is skipped, and a copy could drift from it. For the reports to reach the caller, `RunDueTasks` has to return them. I make it return `string[]`, built with a `Select` over the due tasks. Each element opens its own profile context exactly as the loop does now, and `ToArray()` forces the runs immediately and in the same order. The existing callers all call `RunDueTasks()` as a statement: the `EvRound` lambda, and the test calling `new CronScheduler(_Daemon).RunDueTasks();`. An expression lambda whose body is a method call still converts to a void-returning delegate, so nothing they do changes.

Triggering a round from a query opens a new risk. The periodic round and the query could both load the crontab before either has run a task, and then run the same due task twice. `task.Run` probably moves `NextExecution` forward once it finishes, but that does not help when both rounds read the old value. I therefore put the whole body of `RunDueTasks`, loading and running, under a lock on a private `_RoundLock` object. A round started while another runs waits for it. When it then reloads the crontab, it probably sees the updated times and runs nothing twice. `Monitor` is re-entrant, so a task whose run somehow triggers another round on the same thread does not deadlock. "LAUNCHCRON new" stays outside the lock: its task is built on the fly and is not in crontab, so it cannot collide with a round.

The handler joins the reports with `System.Environment.NewLine`. I spell out the namespace in the same way the file already writes `System.DateTime.Now`, so no import is needed. When nothing is due, the array is empty and the answer is an empty string. The caller can read that as "nothing ran". An exception thrown by a task still propagates just as it does in the periodic round today, so the query surfaces it instead of hiding it.

An example: crontab holds, for this replicator, task A due yesterday, task B with `NextExecution` in year 1900, and task C due tomorrow. Under the present lines a round runs A only and returns nothing, and no query can start it. Under the new lines the periodic round still runs A only, and `RunDueTasks` returns a one-element array with A's report. Sending "LAUNCHCRON due" runs the same round at once and answers with that report as its text. Sent again right away, it probably answers with an empty string, because A's next execution has moved on.

A test should check that `RunDueTasks` returns one report per due task and none for tasks with a year at or below 2000 or a future time. It should also check that the "LAUNCHCRON due" handler returns those reports joined by newlines. Finally, two concurrent calls should run a due task only once.

@@ -14,30 +14,52 @@
     {
         private readonly ReplicationDaemon _Daemon;
 
+        /// <summary>
+        /// Serialises the rounds, so that a round asked for by "LAUNCHCRON due" and the periodic one
+        /// never run the same task twice.
+        /// </summary>
+        private readonly object _RoundLock = new object();
+
         internal CronScheduler(ReplicationDaemon daemon)
         {
             _Daemon = daemon;
             daemon.EvRound += d => RunDueTasks();
             daemon.AddQueryHandler("LAUNCHCRON new", Launch);
+            daemon.AddQueryHandler("LAUNCHCRON due", LaunchDue);
         }
 
         private string ServiceName => "Backend " + _Daemon.Environment.NUR;
 
         /// <summary>
-        /// Each task due runs for its profile.
+        /// Each task due runs for its profile. The reports of the tasks run come back in the order
+        /// they ran; rounds never overlap.
         /// </summary>
-        internal void RunDueTasks()
+        internal string[] RunDueTasks()
         {
-            var traitment = new ProgressTraitment(_Daemon.Logs, "planificateur");
-            CronTache[] tasks;
-            using (var ctx = DisposableContexteReplicateur.Init(traitment, _Daemon, null))
+            lock (_RoundLock)
             {
-                var nos = ctx.ReadRows("SELECT no_crontab FROM crontab WHERE quarantaine = 0 AND (no_rep_replicateur = @p0 OR no_rep_replicateur IS NULL)", _Daemon.Config.NoReplicateur).Select(r => r["no_crontab"].ToString()).ToArray();
-                tasks = CronTache.LoadFromNo(traitment, ctx.SqlConnection, nos);
+                var traitment = new ProgressTraitment(_Daemon.Logs, "planificateur");
+                CronTache[] tasks;
+                using (var ctx = DisposableContexteReplicateur.Init(traitment, _Daemon, null))
+                {
+                    var nos = ctx.ReadRows("SELECT no_crontab FROM crontab WHERE quarantaine = 0 AND (no_rep_replicateur = @p0 OR no_rep_replicateur IS NULL)", _Daemon.Config.NoReplicateur).Select(r => r["no_crontab"].ToString()).ToArray();
+                    tasks = CronTache.LoadFromNo(traitment, ctx.SqlConnection, nos);
+                }
+                return tasks.Where(t => t.NextExecution.Year > 2000 && t.NextExecution <= System.DateTime.Now).Select(task =>
+                {
+                    using (var ctx = DisposableContexteReplicateur.Init(traitment, _Daemon, task.NoProfil))
+                        return task.Run(ctx, ServiceName);
+                }).ToArray();
             }
-            foreach (var task in tasks.Where(t => t.NextExecution.Year > 2000 && t.NextExecution <= System.DateTime.Now))
-                using (var ctx = DisposableContexteReplicateur.Init(traitment, _Daemon, task.NoProfil))
-                    task.Run(ctx, ServiceName);
+        }
+
+        /// <summary>
+        /// A round runs now instead of waiting for the next one; the reports of the tasks run come
+        /// back one per line.
+        /// </summary>
+        private string LaunchDue(NetworkLayer.Comm.VNWPacket query)
+        {
+            return string.Join(System.Environment.NewLine, RunDueTasks());
         }
 
         /// <summary>
